A population satisfaction condition that has already been achieved should stay achieved for evaluation purposes. Today, if total happiness falls below the required level after the condition was met, starting evaluation again treats it as unmet: it begins listening for satisfaction updates and announces achievement progress on each one, although its own progress display still counts it as complete. An achieved condition should count as met whatever the current happiness is, and should neither listen for updates nor announce progress. Conditions not yet achieved must keep behaving exactly as they do now.

The condition is meant to be met once, when total happiness reaches SatisfyLevel. The header comment already says so for the progress figure: after achievement, CurrentSatisfaction reports the full level. The evaluation side does not follow the same rule. CheckForAchiev decides purely on whether jHappinessData.TotalHappinessPercent is at or above SatisfyLevel, and never looks at whether IsAchived is already true. Happiness can go down as well as up, so the two sides can disagree about the same condition.

The disagreement matters because both the start of evaluation and the update handler trust the return value of CheckForAchiev. StartEvaluateCondition adds OnSatisfactionUpdated as a listener whenever the check returns false, and OnSatisfactionUpdated dispatches jOnAchievementUpdateSignal whenever it returns false. For an achieved condition whose city has become less happy, false really means "below the level right now", but both callers read it as "not achieved yet". The present comment on StartEvaluateCondition promises that a level already reached never adds a listener, and in this case that promise does not hold.

Take a level of 80 and a condition with IsAchived already true, evaluated while the live percent is 50. At present 50 >= 80 is false, so CheckForAchiev returns false and the listener is added. If an update then arrives at 60, the handler checks again, gets false again and dispatches an achievement update for something that is finished. This goes on until happiness climbs back to 80. With the new check, IsAchived alone is enough: the method returns true at 50, no listener is added, and no progress is announced at 60.

A condition that has not been achieved must see no difference. With the same level of 80 and a live percent of 65, both the old and the new check return false, so evaluation subscribes and updates below the level still dispatch. At exactly 80 both return true, set IsAchived and remove the listener. The comparison stays inclusive, and the update that reaches the level still only marks achievement without dispatching from this handler.

I put the rule inside CheckForAchiev rather than in front of its callers. A guard in StartEvaluateCondition alone would stop the new subscription, but it would leave the handler announcing progress if IsAchived became true by some other route while the listener was attached. InitLocalStateData goes through the same method too. With one definition of "met", the handler cleans up after itself: the next update finds the condition achieved, removes the listener and stays silent.

I considered returning early for an achieved condition without touching anything else, but that would skip the RemoveListener call and leave a stale subscription in place. It would also skip assigning IsAchived again, which today happens when an achieved condition is checked while happiness is still high enough. The setter belongs to the base class and may well do more than store a flag, so I prefer to keep that path as it is. The consequence is that an achieved condition checked below the level now also assigns true over true, just as it already does above the level; whether the setter reacts to a repeated value is worth checking in the base class.

InitLocalStateData keeps its single call, but the call now means something slightly different: an achievement already marked by then is respected instead of being weighed against the live percent. Its comment needs to say so, as do the header and the comments on subscribing and on dispatching. Nothing changes in how the object is created, so the binding of IPopulationSatisfactionCondition to this class and the converter that constructs it directly keep working unchanged.

A test should pin the drop case first: level 80, achieved, percent 50, then start evaluation and raise an update at 60, expecting no achievement dispatch and IsAchived still true. A second should mark the condition achieved while it is subscribed and check that the next low update dispatches nothing and detaches the handler. A third should keep an unmet condition honest, with a dispatch at 65 and achievement at exactly 80.

@@ -2,7 +2,9 @@
  * Tracks a quest condition that is met once the total happiness percent reaches SatisfyLevel,
  * which is set from the balance parameter value_1 or from a prototype. No progress is stored:
  * CurrentSatisfaction reads the happiness data capped at the level, and after achievement it
- * reports the full level. CheckForAchiev compares the live percent, sets IsAchived and
+ * reports the full level. Achievement is permanent for evaluation too: CheckForAchiev accepts
+ * an already achieved condition whatever the live percent is, and compares the live percent
+ * only while the condition is unmet. When the condition is met it sets IsAchived and
  * unsubscribes from satisfaction updates.
  */
 using AllaVex.GameLogic.BuildingSystem.Happiness;
@@ -70,8 +72,9 @@
 
     public override void StartEvaluateCondition()
     {
-        // Subscribes only while the level is unmet, so a level already reached never adds a
-        // listener.
+        // Subscribes only while the condition is unmet. A level reached now or at any earlier
+        // time never adds a listener, even if happiness has dropped since. With a level of 80,
+        // an achieved condition started at 50 percent stays unsubscribed.
         if (!CheckForAchiev())
             jUpdatePopulationSatisfactionSignal.AddListener(OnSatisfactionUpdated);
     }
@@ -82,28 +85,34 @@
     /// </summary>
     private void OnSatisfactionUpdated(IHappinessData happinessData)
     {
-        // Each update below the level dispatches an achievement update; the update that reaches
-        // the level only marks achievement.
+        // While the condition is unmet, each update below the level dispatches an achievement
+        // update; the update that reaches the level only marks achievement. If the condition
+        // was achieved in the meantime, the update only drops the listener.
         if (!CheckForAchiev())
             jOnAchievementUpdateSignal.Dispatch(this);
     }
 
+    /// <summary>
+    /// Returns true if the condition is met: either it was achieved before, or the live percent
+    /// is at the level now. A met condition is marked as achieved and stops listening.
+    /// </summary>
     private bool CheckForAchiev()
     {
-        if (jHappinessData.TotalHappinessPercent >= SatisfyLevel)
-        {
-            IsAchived = true;
-            jUpdatePopulationSatisfactionSignal.RemoveListener(OnSatisfactionUpdated);
-            return true;
-        }
+        // Happiness can fall again after the level was reached, so the live percent must not
+        // decide about a condition that is already achieved.
+        var isMet = IsAchived || jHappinessData.TotalHappinessPercent >= SatisfyLevel;
+        if (!isMet)
+            return false;
 
-        return false;
+        IsAchived = true;
+        jUpdatePopulationSatisfactionSignal.RemoveListener(OnSatisfactionUpdated);
+        return true;
     }
 
     public override void InitLocalStateData()
     {
-        // Re-checks the live percent after local state loads, which can mark achievement and drop
-        // a listener.
+        // Re-checks the condition after local state loads. An achievement already marked is kept;
+        // otherwise the live percent decides and can mark it. A met condition drops its listener.
         CheckForAchiev();
     }
 }
